While the flag screen is open, the top screen's buttons stay live underneath it. A click on one is handed to the flag screen's handler, which reads the top button's id of -1 as a flag number and toggles it. Clicks should only act when they come from the active screen.

CreateButton gives every button a listener that passes its group and id to ButtonClickTemp. That method stores them with no check of where they came from. Whichever Proc belongs to the current m_turn_state reads the record on the next Update. When the flag layer is opened, the top layer stays in place under it. Nothing disables its buttons, so they can probably still take pointer clicks wherever the flag layer does not block raycasts.

The top screen's button carries group 1 and id -1. With the flag screen open, m_turn_state is TURN_FLAG. Flag_Proc takes group 1 to mean "toggle flag m_btn_proc_temp_2", so it calls CheckFlag(-1) and then ms_EV_EF_ON(-1) or ms_EV_EF_OFF(-1). It also repaints the top screen's button red or gray. After the fix, that click is dropped and nothing changes. A click on flag 42 inside the flag screen still records group 1 and id 42 and toggles flag 42 as before.

The simplest fix is to note, for each button, which screen it belongs to. CreateUI assigns m_turn_state before it runs the create function, so inside CreateButton the current m_turn_state is the owning layer's turn. Top_Create buttons get TURN_TOP. Flag_Create buttons get TURN_FLAG, including the ones rebuilt on a page change. I capture that value next to the group and id and pass it to ButtonClickTemp. ButtonClickTemp then ignores any click whose owner differs from the active turn. I prefer this to range-checking ids inside Flag_Proc. A range check would only patch the symptom, and it would still let the top button's group 1 collide with the flag grid's group 1 under other ids.

The close buttons come from CreateBackBtnUI and never call ButtonClickTemp, so they are unaffected. The hard-key cursor only drives the active layer, so its clicks always match the turn. ButtonClickTemp is private, so adding a parameter touches no outside caller. A test should open the flag screen and invoke the top screen's button. It should then check that no click is recorded and flag -1 is never touched. A flag-grid button must still toggle its flag, and the page buttons must still change pages.

@@ -812,10 +812,14 @@
 		//ボタンの色を変更
 		btn.image.color = _btn_color;
 
+		// CreateUI sets m_turn_state before the create function runs, so this is the turn of the
+		// layer the button belongs to.
+		int owner_turn = m_turn_state;
+
 		// The listener only records the captured values; the action happens in the current turn's
 		// Proc.
 		btn.onClick.AddListener(delegate(){
-			ButtonClickTemp(btn, _temp_1, _temp_2, _temp_3);
+			ButtonClickTemp(btn, owner_turn, _temp_1, _temp_2, _temp_3);
 		});
 
 
@@ -829,7 +833,13 @@
 		m_create_count++;
 	}
 
-	void ButtonClickTemp(UnityEngine.UI.Button _btn, int _temp_1, int _temp_2, int _temp_3){
+	void ButtonClickTemp(UnityEngine.UI.Button _btn, int _owner_turn, int _temp_1, int _temp_2, int _temp_3){
+
+		// A button of a layer that is not the active one (for example the top screen's button
+		// while the flag screen is open) would be read by the wrong Proc, so it is ignored.
+		if(_owner_turn != m_turn_state){
+			return;
+		}
 
 		// If several clicks arrive before a Proc runs, only the last one is kept.
 		m_btn_click = true;
